Raycast queries silently lose hits when a ray crosses more colliders than the shared hit buffer holds. The buffer only grows for later calls, so the call that overflows works on an arbitrary subset: RaycastNearest can return a collider behind the real nearest one or report a miss, and RaycastAll can leave out valid hits. Each call should give a correct answer by itself, up to the existing limit of 1024 hits. The two queries should also stop carrying separate copies of the gathering, sorting and ColliderData lookup. Signatures, mask rules and hit order stay as they are.

Both queries take the static array, pass it to Physics.RaycastNonAlloc, and treat the returned count as the whole truth. That call never stores more hits than the array holds, and it gives no sign when it leaves some out. AdjustHitBuffer runs afterwards, but it only swaps the static field for a larger empty array. The running query keeps its local reference to the small one, so the growth helps the next call and never the one that overflowed.

The loss matters because the physics engine does not promise to keep the closest hits. The sort runs after the cast, so it can only order what was stored. If the true nearest collider is among the dropped ones, sorting the survivors puts the wrong hit at index zero. In RaycastNearest this can also become a false miss: every stored hit may fail the mask test while a dropped one would have passed.

Take a ray crossing 40 colliders on a fresh 32-entry buffer. Today the cast returns 32, the shared field becomes a 64-entry array because 64 is more than 32, and the query continues with 32 of the 40 hits. The second identical call sees all 40. So the same question asked twice gets two different answers, which is unpleasant in a tool that asks it once, for example on a button press.

With 200 colliders the warm-up is longer. Successive calls today see 32, then 64, then 128, and only the fourth, with 256 entries, sees all 200. I want the first call to do that climbing itself: cast, notice that the count equals the array length, grow, and cast again until there is room to spare or the limit is reached. For 200 hits that means four casts inside one query, after which the answer is complete.

The only available signal is a count equal to the length, and it is ambiguous, since exactly 32 hits in 32 slots looks the same as an overflow. I accept that. The query then casts once more into 64 entries, gets 32 again, and stops. One redundant cast in a rare case is cheap next to a wrong nearest hit, and nothing in the return value would let me tell the two cases apart.

I considered switching to the allocating RaycastAll from Unity's Physics class, which sizes its own result. It would settle completeness, but it creates a fresh array on every query, and the static buffer here plainly exists to avoid that. Starting at 1024 entries would be simpler still, yet it only makes overflow rarer than it is now at 32 and pays the full memory cost up front. Repeating the cast costs something only when the buffer really fills.

I keep the existing rule that grows the buffer once it is more than half full. It could look redundant beside a repeated cast, but it is what makes the repeat rare: a later query has to find roughly twice as many hits as an earlier one before it fills the array. In the 40-hit example the query ends on the 64-entry array, and because 80 is more than 64 the field moves on to 128 entries for the next call. That is the size the present code also reaches, only one call later.

The same method can do the growing inside the loop. A full buffer always satisfies its half-full test, and as long as the length is below hitLimit it doubles, so each pass makes progress and the loop ends. The order needs care, though. After the final cast I have to take the local reference to the filled array before the headroom growth runs, because otherwise the query would read a new, empty array. The comment on that method has to say this, since its present wording only covers the running call keeping the old array.

The limit of 1024 stays. A ray with 1500 hits climbs through 32, 64, 128, 256, 512 and 1024 entries, fills the last one, and stops with 1024 hits. That remains a truncated answer, just as it is today once the buffer has grown that far. Raising or removing the cap is a separate decision about memory, so I would rather state the loss plainly in the comments of both public queries than leave readers to assume completeness.

Putting the loop into both queries would double code that is already duplicated: the cast, the growth call and the sort appear in each, and so does the two-step ColliderData lookup. I prefer one private method that returns the filled array, sorted, with its count, and another that looks on the collider and then on its attached rigidbody. Each public method is then left with what is really its own, namely its acceptance test and the way it delivers the result.

Those acceptance tests must not be merged. RaycastNearest uses HasFlag and so demands every requested flag, while RaycastAll accepts any shared bit. For a request of 0b011, a collider with 0b001 fails the first and passes the second, and callers may depend on either. Both keep letting colliders without data through, and both keep skipping null or destroyed colliders. An empty result is harmless in the shared path too: a count of zero neither equals the length nor triggers growth, and the sort still needs more than one hit.

For callers the signatures are unchanged. SketchToolController takes the count from RaycastAll, and TriggerController calls both queries; they simply receive hits that used to go missing. The array RaycastAll returns may be longer than before on an overflowing call, which is fine for code that respects the count, as the documentation already demands. Casting twice within one query should be safe, because the query does nothing in between that moves a collider.

A test should start from the initial buffer, which probably needs a reset through reflection because the field is static and private. It should place 40 colliders along a ray and check that the first RaycastAll call reports 40 in ascending distance. It should also check that RaycastNearest returns the closest collider, including when only one of the 40 passes the mask. Cases with 31, 32 and 33 hits pin the boundary, and a request of 0b011 against a mask of 0b001 pins the difference between the two queries.

@@ -2,7 +2,7 @@
  * Physics raycasts that keep only hits whose ColliderData passes a Wildspace.RaycastMask.
  * ColliderData is looked up on the collider, or else on its attached rigidbody, and colliders
  * without one always pass. Both queries share one static hit buffer, sort hits with
- * Wild.Unity.Utils.NearToFar, and grow the buffer for later calls.
+ * Wild.Unity.Utils.NearToFar, and repeat the cast with a larger buffer when the hits fill it.
  */
 using System;
 using System.Collections;
@@ -16,35 +16,34 @@
   public static class Raycast
   {
     static NearToFarComparer hitComparer = new NearToFarComparer();
+    /// <summary>
+    /// Largest size of the hit buffer. A cast that fills a buffer of this size may have lost hits.
+    /// </summary>
     private static int hitLimit = 1024;
     /// <summary>
-    /// Starts at 32 entries; RaycastNonAlloc returns at most as many hits as the array holds.
+    /// Starts at 32 entries. RaycastNonAlloc returns at most as many hits as the array holds and
+    /// does not tell when it drops some, so a full buffer is treated as too small.
     /// </summary>
     private static RaycastHit[] hitBuffer = new RaycastHit[32];
 
     /// <summary>
     /// Returns the first sorted hit whose mask contains every flag of raycastMask. Null or
-    /// destroyed colliders are skipped.
+    /// destroyed colliders are skipped. Considers up to hitLimit hits; on a ray with more than
+    /// that, a nearer hit can be missed.
     /// </summary>
     public static bool RaycastNearest(Ray worldRay, float worldDist, LayerMask layerMask,
       QueryTriggerInteraction queryTrigger, Wildspace.RaycastMask raycastMask,
       out RaycastHit hitInfo, out ColliderData colliderData)
     {
-      var buffer = hitBuffer;
-      int hitCount = Physics.RaycastNonAlloc(worldRay, buffer, worldDist, layerMask, queryTrigger);
+      var buffer = CastSorted(worldRay, worldDist, layerMask, queryTrigger, out int hitCount);
       if(hitCount > 0)
       {
-        AdjustHitBuffer(hitCount);
-        if(hitCount > 1)
-          Array.Sort(buffer, 0, hitCount, hitComparer);
         for(int i = 0; i < hitCount; i++)
         {
           var col = buffer[i].collider;
           if(col)
           {
-            var colData = col.GetComponent<ColliderData>();
-            if(!colData && col.attachedRigidbody)
-              colData = col.attachedRigidbody.GetComponent<ColliderData>();
+            var colData = FindColliderData(col);
             if(!colData || colData.raycastMask.HasFlag(raycastMask))
             {
               colliderData = colData;
@@ -64,30 +63,24 @@
     /// Returns the shared buffer with accepted hits compacted into its first hitCount entries; the
     /// later entries are stale and the next query overwrites the array. A hit passes if its mask
     /// shares any bit with raycastMask, so for a request of 0b011 a mask of 0b001 passes here but
-    /// fails RaycastNearest.
+    /// fails RaycastNearest. Considers up to hitLimit hits; on a ray with more than that, some
+    /// are left out.
     /// </summary>
     public static RaycastHit[] RaycastAll(Ray worldRay, float worldDist, LayerMask layerMask,
       QueryTriggerInteraction queryTrigger, Wildspace.RaycastMask raycastMask,
       out int hitCount)
     {
-      var buffer = hitBuffer;
-      hitCount = Physics.RaycastNonAlloc(worldRay, buffer, worldDist, layerMask, queryTrigger);
+      var buffer = CastSorted(worldRay, worldDist, layerMask, queryTrigger, out hitCount);
       uint newRaycastMask = (uint)raycastMask;
       if(hitCount > 0)
       {
-        AdjustHitBuffer(hitCount);
-        if(hitCount > 1)
-          Array.Sort(buffer, 0, hitCount, hitComparer);
-
         int prunedHitCount = 0;
         for(int i = 0; i < hitCount; i++)
         {
           var col = buffer[i].collider;
           if(col)
           {
-            var colData = col.GetComponent<ColliderData>();
-            if(!colData && col.attachedRigidbody)
-              colData = col.attachedRigidbody.GetComponent<ColliderData>();
+            var colData = FindColliderData(col);
             if(!colData || ((uint)colData.raycastMask & newRaycastMask) != 0)
             {
               if(i != prunedHitCount)
@@ -102,8 +95,44 @@
     }
 
     /// <summary>
+    /// Casts the ray and returns the buffer that holds its hits, nearest first. A cast that fills
+    /// the buffer may have dropped any of the hits, not just the farthest, so it is repeated with
+    /// a larger buffer until there is room to spare or the buffer has hitLimit entries.
+    /// </summary>
+    private static RaycastHit[] CastSorted(Ray worldRay, float worldDist, LayerMask layerMask,
+      QueryTriggerInteraction queryTrigger, out int hitCount)
+    {
+      hitCount = Physics.RaycastNonAlloc(worldRay, hitBuffer, worldDist, layerMask, queryTrigger);
+      while(hitCount == hitBuffer.Length && hitBuffer.Length < hitLimit)
+      {
+        AdjustHitBuffer(hitCount);
+        hitCount = Physics.RaycastNonAlloc(worldRay, hitBuffer, worldDist, layerMask, queryTrigger);
+      }
+
+      // Keep the filled array before making headroom, which may replace hitBuffer.
+      var buffer = hitBuffer;
+      AdjustHitBuffer(hitCount);
+      if(hitCount > 1)
+        Array.Sort(buffer, 0, hitCount, hitComparer);
+      return buffer;
+    }
+
+    /// <summary>
+    /// Returns the ColliderData of the collider itself, or else of its attached rigidbody. There
+    /// is none when neither carries one, which both queries treat as a pass.
+    /// </summary>
+    private static ColliderData FindColliderData(Collider col)
+    {
+      var colData = col.GetComponent<ColliderData>();
+      if(!colData && col.attachedRigidbody)
+        colData = col.attachedRigidbody.GetComponent<ColliderData>();
+      return colData;
+    }
+
+    /// <summary>
     /// Doubles the buffer up to hitLimit when hits fill more than half of it: 20 hits in 32 slots
-    /// gives 64. The running call keeps its local reference to the old array.
+    /// gives 64. The new array is empty, so the caller must either cast again or hold on to its
+    /// own reference to the filled one.
     /// </summary>
     private static void AdjustHitBuffer(int hitCount)
     {
